When the lottery machine is set up, the idle and open clip names are written out again in several branches of the same category, although they mostly do not differ between those branches. Changing one clip means finding every copy, and a missed copy would make two machines of one category behave differently. State each clip name once per category, keeping every machine's animation and clips as they are.

The selection switch in initialize sets three fields, currAnimation, idleClipName and activeClipName, and it mixes two questions: which machine object to use, and which clips to play on it. In the cards case both sides of the useCount test assign the same idle clip, "CardGacha_Idle_custom2", and both repeat the test of costType against "token". In the equipments case the token and gold branches assign the same two clips, "EquipmentGacha_idle_custom" and "EquipmentGacha_open 1", so only currAnimation really depends on the cost type there. Someone who renames the equipment open clip has to do it twice, and the compiler says nothing if one string is left behind.

I want each category to name its clips first and then choose the Animation. For cards, the open clip depends only on whether useCount is 1, so I hold that answer in a local, isSingleUse, and use it for the clip and for the single or five-card object. The cost type is then tested once. For equipments the clips are plain assignments, and the nested switch shrinks to a token branch and a gold branch. A helper taking an Animation and two strings would shorten the branches too, but every call would still pass the same literals, so the repetition would only move. Constants for the names would leave the repeated assignments in place.

The two categories treat an unexpected cost type differently, and that has to survive. Cards send anything other than "token" to the gold objects, so a plain else is right. Equipments recognise only "token" and "gold"; any other value must leave currAnimation at the null it is given before the switch. That is why the second test there stays an explicit else if on "gold" and does not become an else. One private detail does change: for such an unrecognised equipment cost type the clip names are now filled in while currAnimation stays null. Without an Animation there is nothing to play them on, so I expect no visible effect.

Take category "cards", costType "gold" and useCount 5. Today the else side picks animationCardFiveGold, the idle clip "CardGacha_Idle_custom2" and the open clip "CardGacha_Open_3_custom"; afterwards isSingleUse is false and the same three values come out. For category "equipments", costType "token" and costQty 3, both forms give animationEquipmentTokenFew with the two equipment clips. A useCount of 0 still counts as multi-card, since only 1 is special. The comment above the switch speaks of a multi-card branch, which no longer exists as such, so its wording has to follow.

LotteryBasePopupBackground calls initialize with machineData and useCount, and that signature stays. A test should pin the chosen object and both clips for all four card combinations, for equipment tokens with costQty 1 and above 1, and for equipment gold. It should also check that an equipment machine with some other cost type still selects no Animation, because that is the easiest case to lose when the nested switch is flattened.

@@ -39,17 +39,16 @@
 		currAnimation = null;
 
 		// Example: category "cards", costType "gold" and useCount 5 select animationCardFiveGold
-		// with the three-card open clip; any useCount other than 1 takes the multi-card branch.
+		// with the three-card open clip; any useCount other than 1 counts as a multi-card use.
 		switch (machineData.category) {
 		case "cards":
-			if (useCount == 1) {
-				currAnimation = (machineData.costType == "token") ? animationCardToken : animationCardGold;
-				idleClipName = "CardGacha_Idle_custom2";
-				activeClipName = "CardGacha_Open_1";
+			bool isSingleUse = (useCount == 1);
+			idleClipName = "CardGacha_Idle_custom2";
+			activeClipName = isSingleUse ? "CardGacha_Open_1" : "CardGacha_Open_3_custom";
+			if (machineData.costType == "token") {
+				currAnimation = isSingleUse ? animationCardToken : animationCardFiveToken;
 			} else {
-				currAnimation = (machineData.costType == "token") ? animationCardFiveToken : animationCardFiveGold;
-				idleClipName = "CardGacha_Idle_custom2";
-				activeClipName = "CardGacha_Open_3_custom";
+				currAnimation = isSingleUse ? animationCardGold : animationCardFiveGold;
 			}
 			break;
 		case "consumables":
@@ -58,17 +57,12 @@
 			activeClipName = "ConsGacha_Open_vfx";
 			break;
 		case "equipments":
-			switch (machineData.costType) {
-			case "token":
+			idleClipName = "EquipmentGacha_idle_custom";
+			activeClipName = "EquipmentGacha_open 1";
+			if (machineData.costType == "token") {
 				currAnimation = (machineData.costQty == 1) ? animationEquipmentTokenOne : animationEquipmentTokenFew;
-				idleClipName = "EquipmentGacha_idle_custom";
-				activeClipName = "EquipmentGacha_open 1";
-				break;
-			case "gold":
+			} else if (machineData.costType == "gold") {
 				currAnimation = animationEquipmentGold;
-				idleClipName = "EquipmentGacha_idle_custom";
-				activeClipName = "EquipmentGacha_open 1";
-				break;
 			}
 			break;
 		}
